Keep the navigator entries of effects that are still on the device when the effects collection changes. Today any change, even a plain reorder or one added effect, disposes every child entry and creates all of them again, so whoever holds an entry for an untouched effect is left with a disposed object. Only entries whose effect is gone should be disposed, and the order must follow the collection, also when an effect is listed twice. A reset should still refresh everything. If a new entry cannot be created, the existing children should stay as they are.

The node reacts to every change of the effects collection in the same way. `Effects_CollectionChanged` calls `UpdateChildren`, which disposes every child that implements `IDisposable`, clears `Children`, and creates an `EffectNavigatorInfo` for each current effect. The event arguments are not used, and the comment on the method says so. That is simple, but it ignores the case where most or all of the effects are the same objects as before.

The clearest case is a move. Take a device with effects A, B and C, where C moves to the front. No effect has come or gone, yet the present lines dispose three entries and create three. With the new lines, the pass over C, A, B finds an existing entry for each effect, so nothing is disposed, nothing is created, and `Children` holds the same three objects in the new order.

Removal shows the same weakness. If B is removed from A, B, C, the present code disposes three entries and creates two, although only the entry for B is obsolete. Afterwards I want exactly one disposal and no creation. Anything that still refers to the entry for A, probably the navigator's own selection or expansion state, then keeps a live object instead of a disposed one.

To reuse an entry I need to know which effect it belongs to. I could ask the entry, but nothing in this class relies on `EffectNavigatorInfo` exposing its effect, and I do not want to widen that class for this. So the node remembers the pairs itself, in a private `entries` list that holds the effect next to its `EffectNavigatorInfo`, in the order of the children.

The other obvious route is to patch `Children` from the event, using the action, the indexes and the old and new items. That needs a branch per action and indexed insertion and removal on `NavigatorInfoCollection`, while this class only uses enumeration, `Clear`, `Add` and `CallBack` on it. It would also go wrong if an index did not match. Comparing the current effects with the remembered entries gives one path for add, remove, move and replace, and the result always follows the collection as it is now.

A dictionary keyed by effect looks attractive, but it fails when the same effect is listed twice, because two entries would compete for one key. It would also use whatever equality the effect type defines, and two distinct effects that compare equal could then share an entry. I therefore use a list and `ReferenceEquals`. `TakeEntry` removes the match from the candidates, so for A, A the first occurrence takes the first entry and the second occurrence takes the second. If one A is removed, one entry is left over and gets disposed. The linear search costs more per lookup than a hash, but a device probably has few effects.

Reset deserves different treatment. It tells the listener only that the contents changed substantially, and some code may raise it precisely to have everything refreshed. The handler therefore passes `false` for `keepEntries` when the action is `Reset`, and every remembered entry is disposed and replaced as it is today. For A, B, C, a reset that leaves the effects in place still gives three disposals and three new entries. The constructor also passes `false`, since there is nothing to keep on the first fill.

A replace that puts the same effect object back in its own position is a narrower question. The reference matches, so the entry is kept, whereas today it would be recreated. I accept that, because the effect is the same object and the entry still represents it. Whether `EffectNavigatorInfo` follows later changes of its effect by itself remains to be checked, but a collection event with the same object seems a poor signal for that.

The order of work matters too. The present code disposes and clears first and creates afterwards, so an exception from the `EffectNavigatorInfo` constructor leaves a partly filled `Children` and a set of disposed entries. I build the `current` list first, working on a copy of `entries`, and only then dispose the leftovers and refill `Children`. If creation throws, the old children and the remembered pairs are untouched. Entries already created in that failed pass are simply dropped, without being disposed. The exception itself still propagates as before.

One consequence is that a new entry now exists briefly before an obsolete one is disposed. After a reset that can even be two entries for the same effect, which should be harmless if an entry only observes its effect, but that is worth checking. Leftovers are still disposed before `Children` is cleared, and the callback still runs last, once per update, so the navigator is notified even when only the order differs. I also assume that `Clear` followed by `Add` accepts an entry that was in the collection a moment ago, and this should be confirmed in `NavigatorInfoCollection`.

Nothing changes for the code that creates this node. `DeviceInstanceNavigatorInfo` passes its device to the constructor and adds the result to its own children, and the constructor keeps its signature. The two comments that promise a full rebuild on every change do have to be rewritten, since they would otherwise be false.

Tests should pin down object identity and not only counts. After a move, the children should be the same instances in the new order. After an add, the earlier instances should remain, with one new entry at the position of the new effect. After a removal, only the entry of the removed effect should be disposed. The duplicate case should yield two distinct entries, and a reset should yield entirely fresh ones. In each case the callback should fire exactly once.

@@ -1,10 +1,11 @@
 /*
  * Groups a device's effects under one navigator node and keeps its child entries in step with the
- * device's effects collection. Each change to that collection rebuilds all children: old entries
- * are disposed, new ones are created from the current effects, and the navigator is told through
- * the collection callback.
+ * device's effects collection. On a change, entries of effects that are still present are kept,
+ * entries of effects that are gone are disposed, and new ones are created where needed. Only a
+ * reset replaces all entries. The navigator is told through the collection callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using torneTec.Visualization.Instruments.SteeringController.Properties;
@@ -18,6 +19,13 @@
     public class EffectsNavigatorInfo : SteeringControllerElementNavigatorInfo
     {
         private static readonly Bitmap Bitmap = Resources.EffectsImage;
+
+        /// <summary>
+        /// The effects with their entries, in the order of the children. This is a list and not a
+        /// dictionary because the same effect may be listed more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EffectNavigatorInfo>> entries =
+            new List<KeyValuePair<object, EffectNavigatorInfo>>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="EffectsNavigatorInfo"/> class.
@@ -34,7 +42,7 @@
             // clears and fills it.
             base.Children = new NavigatorInfoCollection();
 
-            this.UpdateChildren();
+            this.UpdateChildren(false);
 
             // Subscribing after the first fill means the initial build runs once, directly; later
             // changes come through Effects_CollectionChanged.
@@ -78,37 +86,67 @@
         private void Effects_CollectionChanged(object sender,
                                                System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.UpdateChildren();
+            // A reset does not tell what happened to the effects, so no entry is kept then.
+            this.UpdateChildren(e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
         }
 
         /// <summary>
-        /// Rebuilds rather than patches: the change event's arguments are not used, so any add,
-        /// remove or reset leads to the same full refresh, e.g. three effects give three fresh
-        /// entries.
+        /// Compares the current effects with the known entries instead of patching by the event's
+        /// indexes, so add, remove, move and replace share one path, e.g. moving one of three
+        /// effects keeps all three entries and only changes their order.
         /// </summary>
-        private void UpdateChildren()
+        /// <param name="keepEntries">Whether entries of effects that are still present are reused.</param>
+        private void UpdateChildren(bool keepEntries)
         {
             if (this.DeviceInstance?.Effects == null)
             {
                 return;
             }
 
-            // dispose it if it had been there
-            foreach (var child in this.Children.OfType<IDisposable>())
+            // Collect everything first, so the children stay intact if an entry cannot be created.
+            var outdated = new List<KeyValuePair<object, EffectNavigatorInfo>>(this.entries);
+            var current = new List<KeyValuePair<object, EffectNavigatorInfo>>();
+            foreach (var effect in this.DeviceInstance.Effects)
+            {
+                var entry = (keepEntries ? TakeEntry(outdated, effect) : null) ?? new EffectNavigatorInfo(effect);
+                current.Add(new KeyValuePair<object, EffectNavigatorInfo>(effect, entry));
+            }
+
+            // dispose the entries that were not taken over
+            foreach (var child in outdated.Select(pair => pair.Value).OfType<IDisposable>())
             {
                 child.Dispose();
             }
 
+            this.entries.Clear();
+            this.entries.AddRange(current);
+
             this.Children.Clear();
-
-            // add new entries
-            foreach (var effect in this.DeviceInstance.Effects)
+            foreach (var pair in current)
             {
-                this.Children.Add(new EffectNavigatorInfo(effect));
+                this.Children.Add(pair.Value);
             }
 
-            // When no callback is set, the rebuild happens without notifying anyone.
+            // When no callback is set, the update happens without notifying anyone.
             this.Children.CallBack?.OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the first entry of the given effect from the candidates and returns it, or
+        /// returns null if there is none. Removing it gives each occurrence of an effect its own entry.
+        /// </summary>
+        private static EffectNavigatorInfo TakeEntry(List<KeyValuePair<object, EffectNavigatorInfo>> candidates,
+                                                     object effect)
+        {
+            var index = candidates.FindIndex(pair => ReferenceEquals(pair.Key, effect));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var entry = candidates[index].Value;
+            candidates.RemoveAt(index);
+            return entry;
         }
     }
 }
